An order read from a GAEB file loses every child element that the order class does not map. The serializer skips such an element, and when the order is saved again it is gone without a trace. Anyone who opens a partner's order, changes one block and writes it back therefore damages the document. Child elements without a mapping should survive reading and writing, be reachable from code, and also survive .NET runtime serialization of the order. Orders without such elements must produce the same XML as today. Unmapped attributes and loose text are out of scope.

The order class maps a fixed set of children: the DP phase, the blocks for order, supplier, customer, delivery place, planner and invoice, and the OrderItem elements. XmlSerializer only stores what has a member to go into. A child element with any other name matches nothing, so the serializer raises its UnknownElement event if somebody subscribes and otherwise moves on. Nothing in the object remembers that the element was there, so nothing can write it back later.

A small example shows the loss. Take an order with a DP, an OrderInfo, a Remark element containing "call first" and one OrderItem. At present the object ends up with OrderItem.Count equal to 1 and no sign of Remark, and writing it produces XML without that element. With a place for unmapped children, OrderItem.Count is still 1, UnmappedElements holds one XmlElement whose InnerText is "call first", and writing puts Remark back after the item.

The obvious alternative is to add a property for each missing element. That needs certainty about every name, type and version a partner might send, and it fails again at the next unfamiliar one. Subscribing to UnknownElement at the reading side is another route, but it only reports the element; each reader would have to store it somewhere and each writer would have to merge it back in. XmlAnyElement is the serializer's own answer to this and works in both directions, so I put it on the order class, where the mapping already lives.

The new member follows the convention the class already has for its items: a private list created in the constructor and exposed without a public setter. XmlSerializer adds to an existing list through the getter, so a read-only property is sufficient. No companion in the style of OrderItemSpecified is needed either, because an empty any-element list writes nothing. An order whose children are all mapped gives UnmappedElements.Count equal to 0 and the same XML as before.

The class is also [Serializable], and that is where a naive version goes wrong. XmlElement is not serializable, so a plain field holding a list of them makes a runtime formatter throw on an order that it could handle before. Marking the list NonSerialized avoids the exception but drops the elements during such a copy, and it leaves the field null afterwards because the constructor does not run. So I carry the OuterXml of each element in a string array, fill it just before serialization and rebuild the list from it afterwards.

That string array is a new serialized field, so data written before it existed does not contain it. OptionalField makes its absence acceptable, and the rebuild step then finds null and leaves an empty list, which is correct for such data. I keep whitespace when parsing the strings again, so that the copied elements do not differ from the ones that were read. Once the list is rebuilt the array is cleared, as it has no further use in the object.

Some behaviour does shift for callers. An unmapped child of an order no longer triggers UnknownElement, since it now has a home; code that counts on that event for these children should look at the list instead. The original position is not kept either: unmapped elements keep their order among themselves but are written behind the last OrderItem. A repeated single block, say a second OrderInfo, probably lands in the list too instead of being skipped, and that deserves a check. Attributes and loose text are still not collected, and the property comment says so.

The importing side needs little attention. System.Xml brings in a class called XmlElement next to the XmlElement attribute the mapping uses, but in an attribute position the compiler only considers types derived from Attribute, so the existing annotations keep their meaning. TgGaeb holds its orders in a List of TgOrder and gains the new behaviour without any change of its own.

Tests should read an order with two unknown children around an item, check both names and their sequence in the list, write it, and read it again with the same result. A second case should compare the XML of a fully mapped order with what is expected today, to show that nothing extra appears. A third should send an order with one unknown child through a runtime formatter and find the same OuterXml on the other side, and a new, empty order should come back with an empty list, not null.

@@ -2,10 +2,14 @@
  * Maps the root of a GAEB order for XmlSerializer: the DP phase, the blocks for order, supplier,
  * customer, delivery place, planner and invoice, and any number of OrderItem elements. The item
  * list lives in a private field that the constructor fills and is exposed without a public setter.
+ * Child elements that have no property here are kept as XML nodes in UnmappedElements and are
+ * written back behind the items, so reading and saving an order does not lose them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace solvino.GAEB
@@ -21,11 +25,20 @@
         [XmlIgnore]
         private List<TgOrderItem> _orderItem;
 
+        // XmlElement is not serializable, so a copy made through [Serializable] carries the text in
+        // _unmappedXml instead. That field is optional because older data does not contain it.
+        [XmlIgnore, NonSerialized]
+        private List<XmlElement> _unmappedElements;
+
+        [XmlIgnore, OptionalField]
+        private string[] _unmappedXml;
+
         public TgOrder()
         {
             // Creating the list here keeps OrderItem non-null, which OrderItemSpecified relies on,
             // and lets the serializer add parsed items to it.
             this._orderItem = new List<TgOrderItem>();
+            this._unmappedElements = new List<XmlElement>();
         }
 
         /// <summary>
@@ -73,5 +86,39 @@
         /// </summary>
         [XmlIgnore]
         public bool OrderItemSpecified { get { return OrderItem.Count != 0; } }
+
+        /// <summary>
+        /// Child elements of the order that have no property here, in the order they were read.
+        /// They are written after the last OrderItem. Attributes and loose text are not collected.
+        /// </summary>
+        [XmlAnyElement]
+        public List<XmlElement> UnmappedElements { get { return this._unmappedElements; } }
+
+        [OnSerializing]
+        private void PackUnmappedElements(StreamingContext context)
+        {
+            this._unmappedXml = this._unmappedElements.ConvertAll(element => element.OuterXml).ToArray();
+        }
+
+        [OnDeserialized]
+        private void UnpackUnmappedElements(StreamingContext context)
+        {
+            // The constructor does not run in this case, so the list has to be created again.
+            this._unmappedElements = new List<XmlElement>();
+            if (this._unmappedXml == null)
+            {
+                return;
+            }
+
+            foreach (string xml in this._unmappedXml)
+            {
+                XmlDocument document = new XmlDocument();
+                document.PreserveWhitespace = true;
+                document.LoadXml(xml);
+                this._unmappedElements.Add(document.DocumentElement);
+            }
+
+            this._unmappedXml = null;
+        }
     } 
 }
